In the COV subscription list dialog, the rule for turning one entry's text into a list row is written out twice, once for adding and once for editing, and so is the exchange with the sub-dialog. A change to the columns or to the minimum number of parts must be made in both places, or added and edited rows will start to differ. Each rule should exist once, and the code that builds the saved string should be simpler too. Displayed rows, saved text, and what happens on cancelled, empty or too-short results must stay exactly as they are.

The dialog keeps each subscription entry in two forms: the texts shown in a row and the raw string in the row's Tag. Those two must agree, because the Tag is what BuildPropertyString writes back while the cells are what the user reads. Today the agreement is established in two separate pieces of code, one in AddToList and one in bu_Edit_Click.

Both pieces call ScanSequence, check that the result is not null and has at least four elements, put items[0] to items[3] into the first four cells, put items[4] or an empty string into the fifth, and set the Tag to the untrimmed str. The only real difference is that AddToList appends sub-items to a fresh row, while the edit handler overwrites SubItems[1] to SubItems[4] on an existing one. The edit version even needs a comment explaining that it relies on AddToList always having added four sub-items.

That dependence is the weak spot. If someone shows a sixth part by extending AddToList only, an edited row keeps a stale sixth cell. If someone relaxes the minimum of four in one place, an entry that loads can no longer be updated by editing, or the reverse. Nothing in the compiler would point at the forgotten copy.

The sub-dialog exchange is duplicated in the same way. Add and Edit each create a frmBACnetCOVSubscription, pass it a string, show it modally, compare the result with DialogResult.OK and read the string back. Only the starting text and the handling of the answer differ.

I want one method, FillRow, that takes a row, the raw entry and its content without the unused brackets, and reports whether the row was filled. It splits the content, returns false without touching the row when there are fewer than four parts, and otherwise writes five texts and the Tag. For each text it overwrites the cell if the row already has one at that index and adds a sub-item if not, so a new row and an existing row go through the same loop. A ListViewItem always has its own text as sub-item zero, so index zero covers what lvi.Text and Items.Add(items[0]) do now.

I considered having Edit build a new row and swap it in for the old one, which would avoid the overwrite-or-add branch. But replacing the item would drop its selection and would need care to restore its position. Updating in place is what the handler does today, and the small branch is cheaper than reproducing that state.

For AddToList the order shifts slightly: the row is filled first and goes into lv_List only if FillRow returns true. It has to be so, because the part count is now checked inside the shared method and a rejected entry must not leave an empty row behind. The finished row has the same texts, the same Tag and the same place at the end of the list.

The empty case needs more care, because the callers treat it differently. AddToList ignores an entry that is empty after DeleteUnusedBrackets, while Edit removes the selected row. A too-short result, by contrast, adds nothing in one case and leaves the row alone in the other. If FillRow also handled emptiness, one false would stand for two outcomes and Edit could not tell them apart. So each caller keeps its own emptiness test, and FillRow only decides on the part count. I also leave those tests as String.Compare against an empty string: string.IsNullOrEmpty looks tidier, but Compare is culture-sensitive and can treat a string of ignorable characters as equal to an empty one, so swapping it would not be strictly neutral.

For the dialog exchange I want ShowEntryDialog, which takes the entry by ref and returns whether the user confirmed. Returning the string with null for a cancel would be shorter, but then a null coming back after OK would be mistaken for a cancel, whereas today such an answer goes on to DeleteUnusedBrackets in both handlers. A bool plus a ref argument keeps confirmation and content apart. On cancel the ref argument is not assigned, and neither handler uses it in that case anyway.

BuildPropertyString is the opposite direction, from rows back to text. It appends a comma after every Tag and then tests the last character to take one comma off again. Collecting the Tags and joining them with string.Join says the same thing directly and makes the clean-up step unnecessary. The early return of false for a null sProperty stays in front of it.

Take an entry "(r,p,TRUE,60)" and assume, as the names suggest, that DeleteUnusedBrackets strips the outer pair and ScanSequence splits on top-level commas. Today AddToList yields the cells r, p, TRUE, 60 and an empty fifth one, with the Tag "(r,p,TRUE,60)". With FillRow the new row starts with one cell, which is overwritten with r, and the other four are added, giving the same cells and Tag. If that row is then edited to "(r,p,TRUE,60,1.5)", all five cells already exist, so the fifth becomes 1.5 and the Tag becomes the new string, as now. If the sub-dialog returned only three parts, both versions leave the row and its Tag alone.

For saving, two rows tagged "(x)" and "(y)" currently go through "((x),(y)," and lose the final comma before the closing bracket, giving "((x),(y))"; the join gives the same. With no rows, today's string is "(" with nothing to trim, so the result is "()", and joining an empty array also gives "()". A single row whose Tag is empty gives "()" either way, and a last Tag that itself ends in a comma keeps that comma in both, since only the one separator is trimmed today. string.Join treats a null element as empty, just as concatenation does.

The public surface does not move: the form is created elsewhere through its parameterless constructor, and that is unaffected. Both new methods are private. The names should be checked against the base form for a clash, though that is probably not an issue. I leave the lifetime of the sub-dialog as it is, because it is a separate question from the duplication.

Tests, if the form can be driven in a harness, should pin down that an added entry and one edited to the same string end up with identical cells and Tags, with four parts and with five. They should also cover an edit from five parts down to four clearing the last cell, a three-part result changing nothing, an empty confirmed result removing the row, and a cancel leaving everything alone. For the saved string, zero, one and two rows are enough to fix the separators and brackets.

@@ -250,21 +250,31 @@
         {
             string s = DeleteUnusedBrackets(str);
             if (s == null || String.Compare(s, "") == 0) return;
+            ListViewItem lvi = new ListViewItem();
+            if (FillRow(lvi, str, s)) lv_List.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Writes one entry into a new or existing row: str is the raw entry text and s the same
+        /// text without unused brackets. Returns false and leaves the row unchanged when s splits
+        /// into fewer than four parts.
+        /// </summary>
+        private bool FillRow(ListViewItem lvi, string str, string s)
+        {
             string[] items = ScanSequence(s);
-            if (items != null && items.Length >= 4)
-            {
-                ListViewItem lvi = lv_List.Items.Add(items[0]);
-                if (lvi != null)
-                {
-                    lvi.SubItems.Add(items[1]);
-                    lvi.SubItems.Add(items[2]);
-                    lvi.SubItems.Add(items[3]);
-                    lvi.SubItems.Add(items.Length>4 ? items[4] : "");
-                    // The unmodified input, not the trimmed s, is kept, so the entry is saved
-                    // exactly as it was received.
-                    lvi.Tag = str;
-                }
-            }
+            if (items == null || items.Length < 4) return false;
+
+            string[] texts = { items[0], items[1], items[2], items[3], items.Length > 4 ? items[4] : "" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // A new row has only its first cell, while an existing row already has all five.
+                if (i < lvi.SubItems.Count) lvi.SubItems[i].Text = texts[i];
+                else lvi.SubItems.Add(texts[i]);
+            }
+            // The unmodified input, not the trimmed s, is kept, so the entry is saved
+            // exactly as it was received.
+            lvi.Tag = str;
+            return true;
         }
 
         /// <summary>
@@ -275,15 +285,12 @@
         protected override bool BuildPropertyString()
         {
             if (sProperty == null) return (false);
-            sProperty = "(";
+            List<string> entries = new List<string>();
             foreach (ListViewItem lvi in lv_List.Items)
             {
-                sProperty = sProperty + (string)lvi.Tag + ",";
-            }
-            // Drops the comma after the last Tag; with no rows the last character is "(" and
-            // nothing is removed.
-            if (sProperty != "" && sProperty[sProperty.Length-1] == ',') sProperty = sProperty.Remove(sProperty.Length - 1, 1);
-            sProperty += ")";
+                entries.Add((string)lvi.Tag);
+            }
+            sProperty = "(" + string.Join(",", entries.ToArray()) + ")";
             return (true);
         }
 
@@ -340,6 +347,19 @@
 
         #region event handling: buttons
 
+        /// <summary>
+        /// Opens the sub-dialog for one entry. Returns true and puts the new text into entry when
+        /// the user confirms; otherwise returns false and leaves entry as it is.
+        /// </summary>
+        private bool ShowEntryDialog(ref string entry)
+        {
+            frmBACnetCOVSubscription dlg = new frmBACnetCOVSubscription();
+            dlg.SetPropertyString(entry);
+            if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+            entry = dlg.GetPropertyString();
+            return true;
+        }
+
         // ok button
         private void bu_OK_Click(object sender, System.EventArgs e)
         {
@@ -351,14 +371,10 @@
 
         private void bu_Add_Click(object sender, System.EventArgs e)
         {
-            frmBACnetCOVSubscription dlg = new frmBACnetCOVSubscription();
             // A new entry starts from an empty string, and the text the sub-dialog returns on OK
             // goes through the same AddToList parsing as loaded entries.
-            dlg.SetPropertyString("");
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                AddToList(dlg.GetPropertyString());
-            }
+            string str = "";
+            if (ShowEntryDialog(ref str)) AddToList(str);
 
         }
 
@@ -366,32 +382,15 @@
         {
             // When several rows are selected, only the first one is edited.
             if (lv_List.SelectedItems.Count == 0) return;
-            frmBACnetCOVSubscription dlg = new frmBACnetCOVSubscription();
-            dlg.SetPropertyString((string) lv_List.SelectedItems[0].Tag);
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                string str = dlg.GetPropertyString();
+            string str = (string) lv_List.SelectedItems[0].Tag;
+            if (ShowEntryDialog(ref str))
+            {
                 string s = DeleteUnusedBrackets(str);
                 // An empty result removes the row, while a non-empty result that splits into fewer
                 // than four parts leaves the row unchanged.
                 if (s != null && String.Compare(s, "") != 0)
                 {
-                    string[] items = ScanSequence(s);
-                    if (items != null && items.Length >= 4)
-                    {
-                        ListViewItem lvi = lv_List.SelectedItems[0];
-                        if (lvi != null)
-                        {
-                            lvi.Text = items[0];
-                            lvi.Tag = str;
-                            // Every row comes from AddToList, which always adds four sub-items, so
-                            // indexes 1 to 4 exist.
-                            lvi.SubItems[1].Text = items[1];
-                            lvi.SubItems[2].Text = items[2];
-                            lvi.SubItems[3].Text = items[3];
-                            lvi.SubItems[4].Text = items.Length > 4 ? items[4] : "";
-                        }
-                    }
+                    FillRow(lv_List.SelectedItems[0], str, s);
                 }
                 else
                 {
